Every piece of code that receives equipment updates has to work out for itself how an EquipsChange applies to an EquipInfo. The messages themselves offer no way to find the piece in a given slot, replace it, or clear a slot when the change carries no equipment. Each caller ends up with its own loop over Equips, and these loops may disagree on duplicates, empty slots and ordering. EquipInfo should be able to look up a piece by its slot index and apply one change, or a whole batch of changes, in a single well-defined way. The wire format must stay exactly as it is.

EquipInfo today is a plain container. It holds a RepeatedField<Equip> behind the read-only Equips property, plus Type, HeroId and FightPower, along with the WriteTo, CalculateSize and MergeFrom trio. EquipsChange pairs an int EquipIndex with an optional Equip in ChangeEquip, and its summary describes that Equip as a replacement. Equip carries an Index as field 1. Nothing in these classes connects the three: no member finds an Equip by Index, and none says what a replacement means for an existing list. Elsewhere in the program an EquipsChange is built and stored as a response field, so these changes do arrive, and something has to fold them into the player's EquipInfo.

The gap is semantic, not a matter of serialization. Parsing an EquipsChange and merging it into EquipInfo with MergeFrom would be wrong, because MergeFrom appends Equip entries on tag 10 and never replaces them. A slot update would leave the old piece in place next to the new one. What is missing is a domain operation: take out whatever sits in slot N, then put the new piece there. I want that operation on EquipInfo, since that class owns the list.

I plan to add four things. IndexOfEquip returns the position of the first Equip whose Index matches, or -1. FindEquip returns that Equip or null. ApplyChange applies one EquipsChange and reports whether Equips changed. ApplyChanges takes an IEnumerable<EquipsChange> and returns how many of the changes actually altered the list. On EquipsChange I add a small read-only RemovesEquip property, true when changeEquip_ is null. This gives the "no equipment means empty the slot" rule a name instead of leaving it implicit in a null check. The enumerable overload needs System.Collections.Generic, so that import goes in next to the existing System and System.Diagnostics usings.

The rule for ApplyChange is this. Every Equip whose Index equals change.EquipIndex is removed. If a replacement is carried, it goes in at the position where the first of those stood, or at the end if nothing matched. If no replacement is carried, the slot stays empty. I walk the list from the end towards the start and call RemoveAt on each match, so the positions not yet visited do not shift. The variable holding the position ends up as the lowest matching position, and removing later entries does not move anything before it. Inserting there therefore keeps the replacement in the place of the original piece, and the relative order of unrelated equipment is untouched.

I considered two alternatives. One is to replace only the first match and leave any duplicates alone. The other is to append the replacement at the end every time. The first leaves stale duplicates that FindEquip would never return but WriteTo would still send. The second reorders the list on every change, which is visible to anyone who iterates Equips or compares serialized bytes. Removing all matches and inserting once avoids both problems.

Take an EquipInfo whose Equips hold an Equip with Index 1 and ItemId 100, followed by one with Index 2 and ItemId 200. An EquipsChange with EquipIndex 2 and a ChangeEquip with Index 2 and ItemId 300 leaves Equips as Index 1 / ItemId 100, then Index 2 / ItemId 300, and ApplyChange returns true. Today the caller's only built-in option is Equips.Add, which would give three entries, two of them in slot 2.

A second example: EquipIndex 3 with no ChangeEquip, against the same list. No Equip has Index 3 and there is nothing to insert, so Equips is unchanged and ApplyChange returns false. If the same empty change named slot 1 instead, the Index 1 piece would be removed and the result would be true.

Slot 0 needs some care. EquipsChange.WriteTo omits EquipIndex when it is 0, so a parsed change without field 1 reads as slot 0. Equip.Index is likewise 0 when absent. ApplyChange treats 0 as an ordinary slot number. A change for slot 0 without equipment therefore removes every Equip whose Index is 0, including pieces that simply never had field 1 set. That follows directly from proto3 defaults, and I would rather document it than special-case 0. Special-casing would make a real slot 0 impossible to clear.

The replacement Equip is stored as given. I do not rewrite its Index to match EquipIndex, because that would silently mutate a message the caller still holds, and the caller may still write it out. If the two disagree, FindEquip on EquipIndex will not find the new piece afterwards. The summary on ApplyChange states that the replacement is stored as given, and the doc comment I add on Equip.Index says that EquipInfo keys lookups and changes by it.

RepeatedField rejects null elements on Add, Insert and the indexer setter, so IndexOfEquip needs no null check on entries. ApplyChange does get an ArgumentNullException for a null change, and ApplyChanges for a null sequence. A null EquipsChange has no meaning here, and silently ignoring it would hide a bug in the caller. A null element inside the sequence passed to ApplyChanges reaches ApplyChange and throws there. Changes that came before it in the sequence remain applied, because I apply them one at a time and do not stage them.

ApplyChanges applies changes strictly in sequence order, so later changes to the same slot win. Its return value counts the changes that altered the list, not the total number of changes. A caller can use it to decide whether anything needs redrawing or resending. It accepts any IEnumerable, which includes a RepeatedField<EquipsChange> parsed from another message.

None of this touches WriteTo, CalculateSize or MergeFrom in any class, and no field number, tag or codec changes. The new members are only methods and a computed property, with no new backing fields, so nothing can drift out of step between the size computation and the writer. EquipInfo's summary gets a sentence that points at the new operations. EquipsChange's summary now says how a null Equip is interpreted, instead of only that it is omitted on the wire.

A test should cover several cases. Replacement in the middle of a three-element list must keep the other two in order. Replacement of a slot that appears twice must leave exactly one entry, at the first position. Adding to an empty slot must append and return true. Clearing an empty slot must return false and leave the list unchanged. A change for slot 0 must also behave as described. For ApplyChanges, a sequence that touches the same slot twice should end with the second replacement and report two applied changes. Serializing the EquipInfo after these operations and parsing it back should give the same Equips. That confirms the operations produce nothing the wire format cannot carry.

@@ -10,6 +10,7 @@
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CultivatesoulV2
@@ -116,7 +117,9 @@
     }
 
     /// <summary>
-    /// Message holding a list of Equip plus a type, a 64-bit hero id and a power value.
+    /// Message holding a list of Equip plus a type, a 64-bit hero id and a power value. Equips
+    /// are keyed by their Index: FindEquip looks a piece up by slot, and ApplyChange and
+    /// ApplyChanges bring the list up to date from EquipsChange messages.
     /// </summary>
     public sealed class EquipInfo : IMessage
     {
@@ -164,6 +167,93 @@
         {
             get => fightPower_;
             set => fightPower_ = value;
+        }
+
+        /// <summary>
+        /// Returns the position in Equips of the first Equip whose Index equals equipIndex, or -1
+        /// if no Equip sits in that slot.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int IndexOfEquip(int equipIndex)
+        {
+            for (int i = 0; i < equips_.Count; i++)
+            {
+                if (equips_[i].Index == equipIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first Equip whose Index equals equipIndex, or null if the slot is empty.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public Equip FindEquip(int equipIndex)
+        {
+            int position = IndexOfEquip(equipIndex);
+            return position < 0 ? null : equips_[position];
+        }
+
+        /// <summary>
+        /// Applies one slot change to Equips. Every Equip whose Index equals change.EquipIndex is
+        /// taken out; a carried ChangeEquip is then stored as given where the first of them stood,
+        /// or at the end if the slot was empty. A change without an Equip only empties the slot.
+        /// Returns true if Equips changed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool ApplyChange(EquipsChange change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+            // Walking backwards keeps earlier positions stable, so first ends at the lowest match.
+            int first = -1;
+            for (int i = equips_.Count - 1; i >= 0; i--)
+            {
+                if (equips_[i].Index == change.EquipIndex)
+                {
+                    equips_.RemoveAt(i);
+                    first = i;
+                }
+            }
+            if (change.RemovesEquip)
+            {
+                return first >= 0;
+            }
+            if (first < 0)
+            {
+                equips_.Add(change.ChangeEquip);
+            }
+            else
+            {
+                equips_.Insert(first, change.ChangeEquip);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the changes in order, so a later change to the same slot wins, and returns how
+        /// many of them changed Equips.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int ApplyChanges(IEnumerable<EquipsChange> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            int applied = 0;
+            foreach (EquipsChange change in changes)
+            {
+                if (ApplyChange(change))
+                {
+                    applied++;
+                }
+            }
+            return applied;
         }
 
         [DebuggerNonUserCode]
@@ -299,6 +389,9 @@
         [DebuggerNonUserCode]
         public static MessageParser<Equip> Parser => _parser;
 
+        /// <summary>
+        /// Slot number of this piece; EquipInfo looks equipment up and applies EquipsChange by it.
+        /// </summary>
         [DebuggerNonUserCode]
         public int Index
         {
@@ -752,6 +845,7 @@
 
 	/// <summary>
 	/// Pairs an index with a replacement Equip; the Equip is optional and is omitted while null.
+	/// EquipInfo.ApplyChange reads a change without an Equip as emptying the slot.
 	/// </summary>
 	public sealed class EquipsChange : IMessage
 	{
@@ -778,6 +872,13 @@
             set => changeEquip_ = value;
         }
 
+        /// <summary>
+        /// True when no replacement Equip is carried, which EquipInfo.ApplyChange treats as
+        /// emptying the slot named by EquipIndex.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool RemovesEquip => changeEquip_ == null;
+
         [DebuggerNonUserCode]
         public void WriteTo(CodedOutputStream output)
         {
